In the income analysis report's income and capital charts, a projection item that carries no age is drawn as if it belonged to age 0. This puts a false point far from the client's real age range and can keep a series in the chart on the strength of that point alone. Items without an age should not influence either chart. Items with an age must plot exactly as they do now.

Both chart builders read the age of each ChartItem with GetXMLIntValue on "@Age" and fall back to 0 when there is none. That fallback suits an amount, where a missing VoluntaryIncome reasonably means nothing was paid, but not a position on the X axis. Age 0 is a real coordinate, so an item whose age is unknown becomes a definite and wrong statement about a newborn. The hasData flags are also set before the age is read, so an item of unknown age can by itself decide that a series is worth keeping.

Take an income projection with one item at age 65 whose income3 is 12000 and another with no age whose income3 is 9000. Today s3 receives the points (65, 12000) and (0, 9000). With the new lines it receives only (65, 12000). Now suppose the only positive VoluntaryIncome, say 5000, sits on the item without an age. Today hasData4 becomes true and s4 stays in the chart because of a point at age 0. With the new lines hasData4 stays false and s4 is removed like any other empty series.

I therefore read the age into a nullable int before the flags are touched and move on to the next item when it has no value. The position matters: skipping only where the points are added would leave a flag set with no positive point behind it, and an empty series would survive pruning. I considered narrowing the selection to items that have the attribute, but testing the result of GetXMLIntValue covers every case in which that helper gives back null, which is precisely the case the fallback to 0 hides today. Guessing an age from neighbouring items would invent data, so I leave that alone. An item that really says age 0 still plots at 0, because only a missing value is skipped.

All series in a chart still get their points from the same items, so they stay aligned by age. In the capital builder the running maxY now sees only the items that are plotted. One consequence is worth noting: when every positive value belongs to items without an age, no series is left and the builder returns null. Null is already the answer for a chart without data, so it is no new kind of result, but whatever decides that the surrounding section appears probably looks at the amounts alone, and that still has to be checked. The comments that promise a point for every item, and the one that explains the empty case, need to follow the new rule.

A test should feed each builder a mix of items with and without an age and check that no point lands at 0, that the remaining points keep their values and order, and that a series fed only by an item without an age disappears. A further case with an explicit age of 0 should show that the point is kept, and one where no item has an age should give null.

@@ -6,7 +6,8 @@
  * returning a string turn XML values into display text, mostly through resource lookups, and some
  * fall back to the fmtString they were given. The two high-inflation chart methods find the
  * HighInflation projection scenario and pass it to private builders. The builders turn each
- * ChartItem into one point per series and drop any series that never rises above zero.
+ * ChartItem that has an age into one point per series and drop any series that never rises
+ * above zero.
  */
 using System;
 using System.Collections.Generic;
@@ -528,18 +529,25 @@
                 double income4 = ReportUtils.GetXMLDoubleValue(nodes.Current, "VoluntaryIncome") ?? 0d;
                 double drawdownshortfall = ReportUtils.GetXMLDoubleValue(nodes.Current, "DrawDownShortfall") ?? 0d;
 
-                // Each flag latches once any item's value exceeds zero. Zero or missing values,
-                // which are read as 0, leave it false.
+                // An item without an age has no place on the X axis. It is skipped before the
+                // flags are set, so it cannot keep an otherwise empty series in the chart.
+                int? itemAge = ReportUtils.GetXMLIntValue(nodes.Current, "@Age");
+                if (!itemAge.HasValue)
+                {
+                    continue;
+                }
+                int age = itemAge.Value;
+
+                // Each flag latches once any plotted item's value exceeds zero. Zero or missing
+                // values, which are read as 0, leave it false.
                 if (!hasData1 && minShortfall > 0d) hasData1 = true;
                 if (!hasData2 && income2 > 0d) hasData2 = true;
                 if (!hasData3 && income3 > 0d) hasData3 = true;
                 if (!hasData4 && income4 > 0d) hasData4 = true;
                 if (!hasData5 && drawdownshortfall > 0d) hasData5 = true;
 
-                // An item without an Age attribute is plotted at age 0.
-                int age = ReportUtils.GetXMLIntValue(nodes.Current, "@Age") ?? 0;
-                // Every item adds a point to all five series, even when the value is zero, so the
-                // series stay aligned by age.
+                // Every item with an age adds a point to all five series, even when the value is
+                // zero, so the series stay aligned by age.
                 s1.Values.Add(new ChartItem(age, minShortfall) { ItemColor = ChartColors[0] });
                 s2.Values.Add(new ChartItem(age, income2) { ItemColor = ChartColors[1] });
                 s3.Values.Add(new ChartItem(age, income3) { ItemColor = ChartColors[2] });
@@ -556,8 +564,8 @@
             if (!hasData4) chart.RemoveSeries(s4);
             if (!hasData5) chart.RemoveSeries(s5);
 
-            // Zero series remain when there are no ChartItem elements at all or when every value
-            // was zero or less. Either case returns null.
+            // Zero series remain when there are no ChartItem elements with an age or when every
+            // plotted value was zero or less. Either case returns null.
             if (chart.SeriesCollection.Count > 0)
             {
                 return chart;
@@ -618,6 +626,14 @@
                 double capital2 = ReportUtils.GetXMLDoubleValue(nodes.Current, "VoluntaryCapital") ?? 0d;
                 double capital3 = ReportUtils.GetXMLDoubleValue(nodes.Current, "OtherVoluntaryCapital") ?? 0d;
                 
+                // As in the income chart, an item without an age is left out entirely.
+                int? itemAge = ReportUtils.GetXMLIntValue(nodes.Current, "@Age");
+                if (!itemAge.HasValue)
+                {
+                    continue;
+                }
+                int age = itemAge.Value;
+
                 if (!hasData1 && capital1 > 0d) hasData1 = true;
                 if (!hasData2 && capital2 > 0d) hasData2 = true;
                 if (!hasData3 && capital3 > 0d) hasData3 = true;
@@ -626,7 +642,6 @@
                 maxY = Math.Max(maxY, capital2);
                 maxY = Math.Max(maxY, capital3);
 
-                int age = ReportUtils.GetXMLIntValue(nodes.Current, "@Age") ?? 0;
                 // Colors follow the series order, ChartColors 0 to 2, in the same way as the
                 // income chart.
                 s1.Values.Add(new ChartItem(age, capital1) { ItemColor = ChartColors[0] });
